The forge recipe table has no way to move between the tiers of one item. Every item line, such as the dagger, keeps the same leading id digits across tiers and changes only the last two. Even so, a caller that holds one recipe cannot ask for the one above it, the one below it, or the whole line. GetList cannot serve, because it filters by type and level only. The two hand lines and the two neck lines each share a subtype, so subtype cannot separate them. Upgrade screens need reliable lookups of the next tier, the previous tier and the full line, including the top tier.

Today the table offers two lookups. Get scans the array for one exact id and returns null on a miss. GetList scans for every record of a GOODS_TYPE whose lev is at or below a given level. Both walk all slots of data, skip null ones, and return either the shared record objects or a fresh list of them. Neither one knows about the relationship the comments in Init describe: an item line keeps its leading id digits from tier to tier and steps only the last two. For example, the dagger goes from 101101 to 101102, and the final tier sits at 101109.

That relationship is what an upgrade view needs. Given the recipe a player holds, it wants the recipe one tier up, perhaps the one below, and the whole line to draw a progression. One caller already uses GetList(GOODS_TYPE.weapon, vo.lev + 2) to look ahead a couple of levels. That probably approximates "what comes next", but it returns every weapon subtype at once and never reaches the lev 9999 records.

Filtering by subtype looks like the obvious alternative, and the code rules it out. The comment on the hand pair says both hand records share subtype ring and differ only in id, level, time and amount. The neck pair does the same with necklace. A subtype filter would merge the 1051xx and 1052xx lines into one. The id is the only field that separates lines, so the new lookups key on the id with its last two digits dropped.

I am adding three public lookups and one private helper. The helper, LineOf, divides the id by a named constant of 100, so 101101 and 101109 both give 1011, while 105101 and 105201 give 1051 and 1052. The constant lives next to the helper, so the digit layout is stated in one place instead of as a literal 100 in three loops.

GetChain returns a new list of every record in the same line, following the style of GetList: a fresh list that is never null, with the shared records inside. Table order is enough here. Init writes each tier block after the previous one, so within a line the records appear lowest tier first, ending with the lev 9999 record. GetChain deliberately includes that top record, because GetList leaves it out for any ordinary level and the line would otherwise look incomplete.

GetNext and GetPrev return a single record or null, following Get. I chose not to rely on table position for these. GetNext keeps the record with the smallest id above the argument within the line, and GetPrev keeps the largest id below it. A future tier inserted out of order in Init would still resolve correctly for these two, even though GetChain's order would follow the table. I note in the comment on tier ids that new tiers should keep the line's leading digits, take the next suffix, and be written after the lower tiers.

All three first check Get(id) and bail out on a miss. The final tier's rlist arrays name ids like 101110 to 101112 that have no record. Without the check, GetChain(101110) would return the whole dagger line just because the digits happen to match, and GetNext(101110) would return null only by accident. With the check, an id outside the table gives an empty list or null, in line with what Get already reports for it.

The examples come out as follows. Today there is no call that answers "next tier of 101408". The closest is GetList(GOODS_TYPE.weapon, 16), which returns all 48 weapon records from level 1 to 16 and still not 101409. With the new lookups, GetNext(101408) returns the axe 101409 at lev 9999. GetNext(101409) returns null, because nothing in line 1014 has a larger id, even though its rlist names 101410. GetPrev(102203) returns the lev 4 helmet 102202, and GetPrev(101101) returns null.

For the shared-subtype case, GetChain(105203) returns 105201 through 105209 and none of 105101 through 105109. Both lines are ring, but their ids give different lines. GetChain(101110) returns an empty list.

GetNext does not filter by level. Whether a player may forge the next tier is the caller's decision, and the existing level gating already lives in GetList's inclusive lev test. If GetNext hid lev 9999, a view could not show the top tier as a locked goal. I mention in its summary that the result's level is not checked.

Existing behaviour stays exactly as it is. Get and GetList keep their bodies, Init writes the same 144 records in the same order, and the array keeps its 200 slots. The call that resolves a saved item through Get(vo.gvo.basicData.basic_id) and the weapon GetList call both compile and return what they do now.

Several comments become false and need mending. The file header says Get and GetList scan the array and that the table is filled before "either lookup" runs. The class summary says writes to data change what Get and GetList return. The data field says "both lookups" test for null and that array order is GetList's order. The constructor comment names only Get and GetList as readers of data.Length. Each of these now speaks of every lookup, and the field notes that GetChain shares GetList's order. The final-tier comment, which explains that Get on the extra rlist ids returns null, also gains the fact that GetNext on a final-tier id returns null rather than following rlist.

Negative or tiny ids need no special handling. Any id without a record fails the Get check before LineOf runs, so integer division never matters for ids outside the table. The lookups are linear scans like the existing ones. At 200 slots that is consistent with Get, and I see no reason to add an index here.

A test should pin the following: GetChain(105203) has nine entries, all with ids starting 1052 and in ascending id order, with the last at lev 9999. GetChain(101110) is empty and not null. GetNext(101408).id is 101409, and GetNext(101409) is null. GetPrev(102203).id is 102202 with lev 4, and GetPrev(101101) is null. GetNext(0) is null. The test should also confirm that GetList(GOODS_TYPE.head, 3) still returns 102101, 102201 and 102102 in that order.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed, in-memory table of forge recipes and answers lookups on it. The constructor
  * calls Init, which writes 144 ForgeEquipVo records into the first slots of a 200-slot array and
- * leaves the rest null. Get and GetList then scan that same array from start to end, skipping null
+ * leaves the rest null. Every lookup scans that same array from start to end, skipping null
  * slots. Get finds one record by id, while GetList gathers every record of one GOODS_TYPE whose
- * required level is at or below a given level, in table order. Init runs inside the constructor,
- * so the table is filled before either lookup can run on an instance, and no method here writes to
- * it after Init.
+ * required level is at or below a given level, in table order. GetChain, GetNext and GetPrev
+ * follow one item line, the records whose ids differ only in their last two digits, across its
+ * tiers. Init runs inside the constructor, so the table is filled before any lookup can run on an
+ * instance, and no method here writes to it after Init.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,14 +15,14 @@
 
 /// <summary>
 /// Lookups read the public data array directly rather than a copy, so any caller that writes into
-/// data or replaces it changes what Get and GetList return from then on.
+/// data or replaces it changes what every lookup returns from then on.
 /// </summary>
 public class Data_Make : Singleton<Data_Make>
 {
     /// <summary>
     /// Recipe slots indexed from 0. Init fills indices 0 through 143 and leaves 144 to 199 null,
-    /// which is why both lookups test each slot for null before reading its fields. The order in
-    /// this array is the order GetList returns.
+    /// which is why every lookup tests each slot for null before reading its fields. The order in
+    /// this array is the order GetList and GetChain return.
     /// </summary>
     public ForgeEquipVo[] data;
     /// <summary>
@@ -30,7 +31,7 @@
     /// </summary>
     public Data_Make()
     {
-        // Init must run here, before any lookup, because Get and GetList read data.Length directly
+        // Init must run here, before any lookup, because every lookup reads data.Length directly
         // and would throw a NullReferenceException on an instance whose data was never assigned.
         Init();
     }
@@ -87,6 +88,101 @@
     }
 
     /// <summary>
+    /// Returns every recipe in the same item line as id, lowest tier first. An item line is the set
+    /// of records whose ids match after dropping the last two digits, such as 101101 through 101109
+    /// for the dagger. The result is a new list, empty when id has no record of its own, never null.
+    /// For example, GetChain(105203) returns the nine hand records 105201 through 105209 and none of
+    /// 105101 through 105109, although both lines share subtype ring, while GetChain(101110) returns
+    /// an empty list because that rlist id has no record.
+    /// </summary>
+    public List<ForgeEquipVo> GetChain(int id)
+    {
+        List<ForgeEquipVo> _datalist = new List<ForgeEquipVo>();
+        // An id outside the table yields nothing rather than the line its digits happen to name.
+        if (Get(id) == null)
+        {
+            return _datalist;
+        }
+        int _line = LineOf(id);
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Init writes each line's tiers in ascending order, so table order is also level order,
+            // including the lev 9999 record at the end that GetList leaves out.
+            if (data[i] != null && LineOf(data[i].id) == _line)
+            {
+                _datalist.Add(data[i]);
+            }
+        }
+        return _datalist;
+    }
+
+    /// <summary>
+    /// Returns the recipe one tier above id in the same item line, or null when id has no record or
+    /// is already the top tier. The level of the result is not checked against anything, so
+    /// GetNext(101408) returns the lev 9999 axe 101409, while GetNext(101409) returns null even
+    /// though its rlist names 101410.
+    /// </summary>
+    public ForgeEquipVo GetNext(int id)
+    {
+        if (Get(id) == null)
+        {
+            return null;
+        }
+        int _line = LineOf(id);
+        ForgeEquipVo _next = null;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Keeps the smallest id above the argument, so the answer does not depend on where the
+            // record sits in the table.
+            if (data[i] != null && LineOf(data[i].id) == _line && data[i].id > id
+                && (_next == null || data[i].id < _next.id))
+            {
+                _next = data[i];
+            }
+        }
+        return _next;
+    }
+
+    /// <summary>
+    /// Returns the recipe one tier below id in the same item line, or null when id has no record or
+    /// is the first tier. For example, GetPrev(102203) returns the lev 4 helmet 102202, and
+    /// GetPrev(101101) returns null.
+    /// </summary>
+    public ForgeEquipVo GetPrev(int id)
+    {
+        if (Get(id) == null)
+        {
+            return null;
+        }
+        int _line = LineOf(id);
+        ForgeEquipVo _prev = null;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Keeps the largest id below the argument, mirroring GetNext.
+            if (data[i] != null && LineOf(data[i].id) == _line && data[i].id < id
+                && (_prev == null || data[i].id > _prev.id))
+            {
+                _prev = data[i];
+            }
+        }
+        return _prev;
+    }
+
+    /// <summary>
+    /// Divisor that strips the two tier digits from a recipe id.
+    /// </summary>
+    const int LINE_DIVISOR = 100;
+
+    /// <summary>
+    /// Item line of a recipe id: the id without its last two digits, so 101101 and 101109 both
+    /// give 1011, while 105101 and 105201 give 1051 and 1052.
+    /// </summary>
+    int LineOf(int id)
+    {
+        return id / LINE_DIVISOR;
+    }
+
+    /// <summary>
     /// Writes every recipe into data in a fixed order, using _i as the next free index. Each record
     /// sets id, lev, time, type, subtype and stuffList. Only the first record sets rlist
     /// explicitly, to null, and only the final 16 set it to an array. The table is laid out in nine
@@ -170,7 +266,9 @@
         // Second tier, levels 3 and 4. Each weapon now needs two StuffVo entries, 201101 plus
         // 201201, with time 15 at level 3 and 30 at level 4. Ids keep their leading digits from
         // the first tier and step the last two digits from 01 to 02; for example, the dagger goes
-        // from 101101 to 101102.
+        // from 101101 to 101102. GetChain, GetNext and GetPrev depend on this layout, so a new
+        // tier must keep the leading digits of its line, take the next two-digit suffix, and be
+        // written after the lower tiers so that GetChain stays in level order.
         _vo= new ForgeEquipVo{id = 101102, lev = 3, time=15, type = GOODS_TYPE.weapon, subtype = GOODS_SUB_TYPE.dagger,stuffList = new StuffVo[] {new StuffVo(201101, 1), new StuffVo(201201, 2) }, } ;
         data[_i] = _vo;
         _i++;
@@ -565,7 +663,9 @@
         // while Get still finds them by id. Each needs three StuffVo entries, the two highest
         // material ids of its family at 50 each plus 201701 at 20, with time 6000. rlist holds
         // four ids: the record's own id followed by the next three. Only the first of these exists
-        // in the table, so Get on the other three returns null.
+        // in the table, so Get on the other three returns null. These records are the top of their
+        // lines: GetNext on any of them returns null rather than following rlist, and GetChain and
+        // GetNext reach them even though GetList does not.
         _vo= new ForgeEquipVo{id = 101109, lev = 9999, time=6000, type = GOODS_TYPE.weapon, subtype = GOODS_SUB_TYPE.dagger,stuffList = new StuffVo[] {new StuffVo(201104, 50), new StuffVo(201204, 50), new StuffVo(201701, 20) },
             rlist = new int[] { 101109,101110,101111,101112}
         } ;
